Rework how AdvertisingManager shows and hides the banner, because its parts contradict each other. Showing too early several times leaves several waits running, and hiding stops none of them, so a hidden banner can return by itself. Menus can be laid out for a height nobody has reported, and a height that arrives during a game may never be applied. If the app starts offline, the banner is never requested again.

Hiding must hold until the banner is asked for again, known heights must always reach the menus, even without an overlay assigned, and a banner requested offline must be requested again once there is internet.

The banner logic is spread over ShowBanner, HideBanner, the polling coroutine ReCheckAppReadyForBanners, the height callback and the layout coroutine. Each is reasonable alone, but none knows what the others have been asked to do. Most of the faults come from that, so I want to treat them as one rework of the banner flow instead of patching each method on its own.

The waiting is the first problem. When internet, app start, banner presence or the supported-moment flag is missing, ShowBanner calls StartCoroutine and keeps no handle. Three early calls give three loops, each waking every two seconds and each calling ShowBanner when it ends. Nothing can stop them, because nothing remembers them.

HideBanner shows why that matters. It switches the panel off, lays out a height of 0 and hides the AdMob banner, but a loop already waiting carries on. Say ShowBanner is called while WaitAddingBannerUntilSupportedMoment is true, HideBanner follows one second later, and then the flag clears. Under the present lines the loop finds everything ready, calls ShowBanner, and the overlay and banner come back. With the new lines HideBanner stops the stored coroutine, so nothing happens until somebody asks for the banner again.

I keep one Coroutine handle for the wait and restart it on every early call. The obvious alternative is to start a loop only if none is running, guarded by a boolean. That boolean would stay set if Unity dropped the coroutine because the GameObject was deactivated, and the wait would then never start again. Stopping the old routine and starting a new one has no such stuck state, and stopping a finished routine is harmless. Restarting does reset the two seconds, but the caller has just tested readiness itself, so no chance is missed.

The routine clears its handle before it calls ShowBanner at the end. ShowBanner now stops any leftover wait once it is ready, and without that step the routine would be stopping itself while still executing. It is a small ordering point, but worth keeping in mind if this method changes later.

The end of the present loop also holds a branch that cannot run. The loop continues while the banner is absent in a non-beta build, and straight after it the code tests that same condition to decide whether to call InitBanners. It is always false there. A banner requested without internet is therefore never requested again by this class; the loop just keeps asking whether one is present.

The file already has a field for this case, adsNotLoadedBecauseNoInternetAvailable, but the places I am touching only ever give it the value false. I let the banner load record whether there was internet at that moment, and let the wait request the banner once more when the connection is back and no banner is present. That second load sets the field again, so an online retry is not repeated every two seconds. Reloading on every pass would be simpler, but it would flood AdMob with requests. Whether AdmobManager.InitBanner copes with a second call still has to be checked, though the unreachable branch shows it was meant to be called again.

Then there is the height. BannerHeight starts at -1, and ShowBanner passes it on without looking. If the banner is present but no height has come in, SetGuiForBannerHeight(-1) converts -1 to reference height and gives the result to both the overlay and the menus. With the new lines a negative height returns early and the layout stays as it is, while the later callback applies the real value. A height of 0 must still go through, because that is how HideBanner gives the menus their space back, so the test is strictly below zero.

The opposite gap is a height that arrives and is never used. While the in-game screen is shown, SetBannerHeight stores the value and leaves the layout to someone else. If the area is already on and no wait is running, nobody picks it up. For example, a report of 100 during a game leaves BannerHeight at 100 while the menus keep their old size. I remember that a height was put off, and OnScreenChange applies it when the game screen is left with the banner area on. Any layout that goes through clears that memory, so the menus are not rearranged without reason.

A report that arrives while the banner is hidden is different. Today, outside the in-game screen, it resizes the menus for a banner that is not there. I only store it then, and the next ShowBanner lays it out. For this I use a flag meaning hidden on request, false by default, instead of one meaning wanted. Beta builds leave InitBanners before ShowBanner is reached, so a wanted flag would be false for them and would block their reserved area.

The layout coroutine gets the same handle treatment. Before the app has started, several calls each leave a coroutine waiting for AppStarted, and all of them then apply their own height. With a single handle the last request is the only one applied, which is what a caller expects from a show followed by a hide. I also let the menus be updated when no overlay is assigned: the present body calls GetComponent on the overlay unconditionally, so a missing one throws before the menus hear about the height.

Inside the wait, the early alignment currently repeats the layout on every pass for as long as the banner is missing. I restrict it to when the area is still off or a height was put off, so it happens once and not every two seconds. The readiness test, written out twice today, becomes one shared method, with a smaller one for the conditions that do not involve AdMob. By De Morgan it accepts exactly the same cases as the two negated versions.

In initAds the height callback is subscribed again whenever the height is still -1 after InitBanners, which has already subscribed it. Each report would then run the handler twice. I drop the second subscription, since the first one covers every path through InitBanners. The re-init log message moves to where a second request is really made, and the end of the wait gets a message of its own.

Public names and signatures stay, and the popups and the shop that use the full-screen ad events and rewarded videos are not affected. One consequence needs checking: code that hides the banner and counts on a leftover loop to bring it back must now call ShowBanner. EnableBannerIfWaitingForRightMoment still counts as a request for the area and lifts the hidden state, but it does not restart a cancelled wait for a real banner.

Tests should pin down the sequences more than the single methods. Two early ShowBanner calls followed by HideBanner must leave the area off after every condition becomes true. A ready banner with height -1 must not reach the menus, and a later report of 100 must. A load without internet must lead to exactly one more InitBanner once the connection returns. Finally, a height reported during a game must be applied on leaving it if the area is on, and must not be if the banner is hidden.

@@ -5,8 +5,11 @@
  * calls initAds, which sets the app id, prepares the banner and loads the interstitial and
  * rewarded ads. The banner is shown only when there is internet, the app has started, a banner is
  * present (beta builds only reserve the area) and WaitAddingBannerUntilSupportedMoment is false;
- * until then a coroutine polls every two seconds. The banner height comes back through a callback
- * and sets the size of a black overlay and the menu layout. Interstitials need a delay after
+ * until then a single coroutine polls every two seconds, and it requests the banner once more when
+ * the earlier request was made without internet. HideBanner ends that wait, so a hidden banner
+ * stays away until it is asked for again. The banner height comes back through a callback and sets
+ * the size of a black overlay and the menu layout; a height that is still unknown is never laid
+ * out, and one that arrives during a game is applied afterwards. Interstitials need a delay after
  * startup and a gap since the last full-screen ad, and rewarded videos need a minimum interval
  * since the last completed one.
  */
@@ -44,6 +47,10 @@
 
         [SerializeField] private AdmobManager admobManager;
 
+        /// <summary>
+        /// True when the last banner request was made without internet; the retry coroutine then
+        /// requests the banner again as soon as there is a connection.
+        /// </summary>
         private bool adsNotLoadedBecauseNoInternetAvailable = false;
         /// <summary>
         /// Time.realtimeSinceStartup at the last interstitial or ShowRewardedVideo call; it starts
@@ -60,6 +67,33 @@
         /// Awake and afterwards true exactly while the in-game screen is shown.
         /// </summary>
         private bool WaitAddingBannerUntilSupportedMoment;
+
+        /// <summary>
+        /// Pause between two readiness checks of the retry coroutine.
+        /// </summary>
+        private const float SecondsBetweenBannerRetries = 2f;
+
+        /// <summary>
+        /// True from HideBanner until the banner or its area is asked for again; height reports are
+        /// only stored in the meantime.
+        /// </summary>
+        private bool isBannerHidden = false;
+
+        /// <summary>
+        /// True when a height was reported during the wait period and has not been laid out yet.
+        /// </summary>
+        private bool isBannerHeightPutOff = false;
+
+        /// <summary>
+        /// The one running wait for banner readiness, or null when nothing is waiting.
+        /// </summary>
+        private Coroutine bannerRetryRoutine;
+
+        /// <summary>
+        /// The most recent layout request; an older one that still waits for the app start is
+        /// stopped when a new one comes in.
+        /// </summary>
+        private Coroutine bannerLayoutRoutine;
 
         public delegate void OnBannerShow();
         public event OnBannerShow OnBannerOpened;
@@ -127,6 +161,12 @@
             // Leaving the game screen clears the wait flag, so later height callbacks resize the
             // GUI at once.
             WaitAddingBannerUntilSupportedMoment = screen.Type == ScreenType.InGame;
+
+            // A height reported during the game has not reached the GUI yet. When the banner area is
+            // already on, no retry is left to apply it, so it is done here.
+            if (isBannerHeightPutOff && !WaitAddingBannerUntilSupportedMoment && IsBannerAreaEnabled) {
+                SetGuiForBannerHeight(BannerHeight);
+            }
         }
 
         private void OnFullScreenAdOpened(bool rewardedVideo) {
@@ -165,10 +205,8 @@
             // The app id has to be set before any ad unit below is set up.
             admobManager.SetAdmobAppId(ThemeSettings.AdmobAppId);
 
+            // Also hooks the height callback while the height is unknown.
             InitBanners();
-            if (BannerHeight == -1) {
-                AdmobManager.OnBannerHeightSet += SetBannerHeight;
-            }
 
             // After a no-ads purchase the interstitial is switched off before it is loaded;
             // rewarded videos are still set up.
@@ -216,23 +254,44 @@
                 return;
             }
 
-            //Load banner
-            admobManager.InitBanner(ThemeSettings.BannerAdId, true);
+            LoadBanner();
 
             Debug.Log("ADS: Ready to start showing banners");
             // ShowBanner may not be able to show yet; in that case it starts the retry coroutine.
             ShowBanner();
         }
 
+        /// <summary>
+        /// Requests the banner from AdMob and remembers whether that happened without internet, so
+        /// the retry coroutine knows if a second request is needed.
+        /// </summary>
+        private void LoadBanner() {
+            adsNotLoadedBecauseNoInternetAvailable = !DeviceInfo.HasInternetConnection;
+
+            //Load banner
+            admobManager.InitBanner(ThemeSettings.BannerAdId, true);
+        }
+
         public void SetBannerHeight(int bannerHeight) {
             Debug.Log("SET BANNER HEIGHT CALLBACK: BANNER HEIGHT: " + bannerHeight);
             BannerHeight = bannerHeight;
 
-            // Outside the wait period, the GUI follows the new height at once; otherwise
-            // EnableBannerIfWaitingForRightMoment or the retry loop applies it later.
-            if (!WaitAddingBannerUntilSupportedMoment) {
-                SetGuiForBannerHeight(BannerHeight);
-            }
+            // No room is made for a hidden banner; ShowBanner lays out the stored height when the
+            // banner is asked for again.
+            if (isBannerHidden) {
+                return;
+            }
+
+            // During the wait period the height is only marked as put off;
+            // EnableBannerIfWaitingForRightMoment, the retry loop or the next screen change applies
+            // it later.
+            if (WaitAddingBannerUntilSupportedMoment) {
+                isBannerHeightPutOff = true;
+                return;
+            }
+
+            // Outside the wait period, the GUI follows the new height at once.
+            SetGuiForBannerHeight(BannerHeight);
         }
 
         ///Check 1) Rewarded ad has loaded in memory and 2) has enough time expired since last rewarded ad has seen (setting from server)
@@ -273,34 +332,81 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the GUI for the stored height and turns the overlay on, in that order, so
+        /// screens make room before the overlay appears.
+        /// </summary>
+        private void ShowBannerArea() {
+            SetGuiForBannerHeight(BannerHeight);
+            ShowBannerPanel(true);
+        }
+
+        /// <summary>
+        /// True when the banner's screen space may be reserved; says nothing about whether AdMob
+        /// has a banner yet.
+        /// </summary>
+        private bool IsBannerAreaAllowed() {
+            return DeviceInfo.HasInternetConnection &&
+                   Manager<PerformanceManager>.Instance.AppStarted &&
+                   !WaitAddingBannerUntilSupportedMoment;
+        }
+
+        /// <summary>
+        /// True when ShowBanner can show the banner right away. Beta builds never have a real
+        /// banner, so for them the area alone is enough.
+        /// </summary>
+        private bool IsReadyForBanner() {
+            return IsBannerAreaAllowed() &&
+                   (AdmobManager.BannerPresent || AppSettings.IsRunningAsBeta);
+        }
+
+        /// <summary>
+        /// Starts the wait for banner readiness. A wait that is already running is replaced, so
+        /// there is never more than one.
+        /// </summary>
+        private void StartBannerRetry() {
+            StopBannerRetry();
+            bannerRetryRoutine = StartCoroutine(ReCheckAppReadyForBanners());
+        }
+
+        private void StopBannerRetry() {
+            if (bannerRetryRoutine != null) {
+                StopCoroutine(bannerRetryRoutine);
+                bannerRetryRoutine = null;
+            }
+        }
+
         IEnumerator ReCheckAppReadyForBanners() {
             // Same readiness test as in ShowBanner, so the loop ends exactly when ShowBanner would
             // pass it.
-            while (!DeviceInfo.HasInternetConnection ||
-                  !Manager<PerformanceManager>.Instance.AppStarted ||
-                  ((!AdmobManager.BannerPresent && !AppSettings.IsRunningAsBeta) || WaitAddingBannerUntilSupportedMoment)) {
-                yield return new WaitForSeconds(2f);
+            while (!IsReadyForBanner()) {
+                yield return new WaitForSeconds(SecondsBetweenBannerRetries);
+
+                // A banner requested without internet is requested again once there is a
+                // connection. LoadBanner resets the flag, so this does not repeat on every pass.
+                if (adsNotLoadedBecauseNoInternetAvailable &&
+                   DeviceInfo.HasInternetConnection &&
+                   !AdmobManager.BannerPresent) {
+                    Debug.Log("ADS: RE-INIT BANNERS");
+                    LoadBanner();
+                }
 
                 // Once everything but banner presence is ready, align the overlay and menus early
-                // instead of waiting for the loop to end.
-                if (DeviceInfo.HasInternetConnection &&
-                   Manager<PerformanceManager>.Instance.AppStarted &&
+                // instead of waiting for the loop to end. Skipped when the area is already on with
+                // the current height, so the menus are not laid out again on every pass.
+                if (IsBannerAreaAllowed() &&
                    BannerHeight > -1 &&
-                   !WaitAddingBannerUntilSupportedMoment) {
+                   (!IsBannerAreaEnabled || isBannerHeightPutOff)) {
                     // also the Callback will do it, but is just a bit late after the reCheck
                     // helps the banner to align much faster >>"< AdMob hickup
-                    SetGuiForBannerHeight(BannerHeight);
-                    ShowBannerPanel(true);
+                    ShowBannerArea();
                 }
             }
-            // Loop finished: either set up the banner again or show it, and ShowBanner now passes
-            // its readiness check.
-            Debug.Log("ADS: RE-INIT BANNERS");
-            if (!AdmobManager.BannerPresent && !AppSettings.IsRunningAsBeta) {
-                InitBanners();
-            } else {
-                ShowBanner();
-            }
+            // Cleared first, because ShowBanner stops a running wait and this routine must not stop
+            // itself. ShowBanner now passes its readiness check.
+            bannerRetryRoutine = null;
+            Debug.Log("ADS: App is ready for banners");
+            ShowBanner();
         }
 
         public void EnableBannerIfWaitingForRightMoment() {
@@ -310,14 +416,30 @@
                 return;
             }
             ShowBannerPanel(true);
-            // Uses the stored height, which may still be -1 if AdMob has not reported one yet.
+            // Uses the stored height. If AdMob has not reported one yet, nothing is laid out here
+            // and the height callback does it, because the wait and the hidden state end below.
             SetGuiForBannerHeight(BannerHeight);
+            isBannerHidden = false;
             WaitAddingBannerUntilSupportedMoment = false;
         }
 
+        /// <summary>
+        /// Sizes the overlay and the menus for the given height in device pixels. 0 gives the menus
+        /// their full area; a negative height means "unknown" and leaves the layout as it is.
+        /// </summary>
         public void SetGuiForBannerHeight(float bannerHeight) {
+            if (bannerHeight < 0) {
+                Debug.Log("ADS: Banner height is unknown, layout not changed");
+                return;
+            }
+            isBannerHeightPutOff = false;
+
+            // Only the latest request counts; an older one may still be waiting for the app start.
+            if (bannerLayoutRoutine != null) {
+                StopCoroutine(bannerLayoutRoutine);
+            }
             // Runs as a coroutine so a call before app start is applied once the app has started.
-            StartCoroutine(SetGuiForBannerHeightAfterAppStart(bannerHeight));
+            bannerLayoutRoutine = StartCoroutine(SetGuiForBannerHeightAfterAppStart(bannerHeight));
         }
 
         IEnumerator SetGuiForBannerHeightAfterAppStart(float bannerHeight) {
@@ -331,9 +453,12 @@
             // screens use the canvas scale.
             float gameViewBannerHeight = Utility.ConvertToReferenceHeight(bannerHeight);
 
-            RectTransform rt = blackOverlayBanner.GetComponent<RectTransform>();
-            // Only the height changes; the width is kept.
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, gameViewBannerHeight);
+            // The overlay is optional, as in ShowBannerPanel; the menus make room either way.
+            if (blackOverlayBanner != null) {
+                RectTransform rt = blackOverlayBanner.GetComponent<RectTransform>();
+                // Only the height changes; the width is kept.
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, gameViewBannerHeight);
+            }
             Manager<MenuManager>.Instance.UpdateLayoutScreensBasedOnBannerHeight(gameViewBannerHeight);
         }
 
@@ -343,20 +468,18 @@
                 return;
             }
             Debug.Log("ADS: ShowBanner()");
+            isBannerHidden = false;
 
             // Any missing condition starts a coroutine that polls every two seconds and calls back
-            // in here when ready; each failed call starts its own coroutine.
-            if (!DeviceInfo.HasInternetConnection ||
-               !Manager<PerformanceManager>.Instance.AppStarted ||
-               ((!AdmobManager.BannerPresent && !AppSettings.IsRunningAsBeta) || WaitAddingBannerUntilSupportedMoment)) {
+            // in here when ready; a further failed call replaces the wait instead of adding one.
+            if (!IsReadyForBanner()) {
                 //sometimes the banners does not load very early after install or not yet, retry every few seconds until the app is ready
-                StartCoroutine(ReCheckAppReadyForBanners());
-                return;
-            }
-            // Lay out the GUI before the overlay is turned on, so screens make room for the
-            // banner.
-            SetGuiForBannerHeight(BannerHeight);
-            ShowBannerPanel(true);
+                StartBannerRetry();
+                return;
+            }
+            // A wait left over from an earlier call would only show the banner a second time.
+            StopBannerRetry();
+            ShowBannerArea();
 
             adsNotLoadedBecauseNoInternetAvailable = false;
             // -= then += keeps a single subscription even though ShowBanner is called repeatedly.
@@ -370,7 +493,14 @@
             }
         }
 
+        /// <summary>
+        /// Hides the banner and frees its area. Also cancels a pending ShowBanner, so the banner
+        /// stays hidden until it is asked for again.
+        /// </summary>
         public void HideBanner() {
+            isBannerHidden = true;
+            StopBannerRetry();
+
             ShowBannerPanel(false);
 
             // A height of 0 shrinks the overlay and gives the menus their full area back.
